The local player fires three server RPCs every frame (position, rotation and walk state), even when standing still and nothing has changed. When movement is blocked, it still sends "not walking" every frame but never sends its position. A player who is falling while blocked therefore freezes mid-air on other screens. Remote copies also jump straight to each replicated position, so other players look choppy. Replication should send only real changes, with position updates at a bounded rate, and keep sending position while movement is blocked. Remote players should move smoothly, while spawns and map changes still land at once.

The local branch of Move reads the horizontal axis and moves the transform. It sets the animator bool and then calls SubmitMoveRequestServerRpc and SetAnimationServerRpc unconditionally. At the end it also calls SubmitRotateRequestServerRpc unconditionally. Update runs once per frame, so a client at 60 frames per second sends 180 server RPCs every second. That happens even when the axis is 0 and the player has not moved at all. When canMove is false, the else branch in Update skips Move but still calls SetAnimationServerRpc(false) every frame. So a blocked player sends 60 identical RPCs per second and no position at all. canMove is a static that another part of the program toggles from the chat code, probably while the chat box is open. A player who opens chat in the middle of a jump keeps falling through the Rigidbody locally, but the server's Position stays at the last value sent before the freeze.

The remote side is the second half of the same problem. In the else branch of Move, transform.position = Position.Value snaps the copy to each replicated value, and the comment above it says so. Updates arrive at network rate, not render rate, so other players move in visible steps. Once the sending side is throttled, the steps get larger. Throttling the client without smoothing the receiver would make things look worse, so both halves belong together as one rework of how movement is replicated.

I keep all three RPC signatures and the four NetworkVariables exactly as they are. The server side and any other client already rely on them, and nothing about the protocol needs to change. The fix is about when the RPCs are called and how the received value is applied, not what is sent. The server's handling also stays as it is. SubmitRotateRequestServerRpc still writes UsernameRotation and ChatBubbleRotation from the lock rotations captured in the server's own Awake.

On the sending side, I gather the three sends into one private helper, SendStateIfChanged(bool walkStatus), and remember what was last sent. Position goes out only when it has moved more than positionThreshold since the last send and the next send slot has come, one slot every sendInterval seconds. Rotation and walk state go out as soon as they differ from what was last sent. Both change rarely, only on a facing flip or on starting or stopping, and a delay there would show up as a player moonwalking for a moment on other screens. The first call sends everything, guarded by hasSentState, so the server starts from a known state even though the stored last values start at defaults. The default Quaternion is all zeros, so it would never equal a real rotation anyway, but I prefer not to rely on that.

The other obvious approach is a fixed send timer that pushes all three values every sendInterval whether they changed or not. That halves nothing for a player standing still and still floods the server when many players idle in one scene. Sending only on change makes an idle player cost nothing. The rate cap limits a walking or jumping player to about one position update per slot.

A map change needs special care. Update moves the transform to newCoords when the active scene name changes, and that is a jump, not a walk. If it waited for the next send slot, remote copies would briefly stay at the old map's position. So the map-change block sets forcePositionSend, and the helper then sends position regardless of the timer or the threshold, and clears the flag afterwards. The first frame goes through the same path, because mapName starts null, and hasSentState covers it as well.

The blocked branch in Update now calls the helper with false instead of SetAnimationServerRpc directly. Two things follow from that. Walk state false reaches the server once, when the last sent walk state was true, instead of every frame. Position keeps being sent while blocked, so a player falling with chat open lands in the right place for everyone. It also means that a map change while blocked is replicated at once. Before, position was not sent while blocked, so a move to newCoords in that state did not reach the server until movement was unblocked. Rotation cannot change while blocked, so that part of the helper simply sends nothing.

On the receiving side, a second helper, ApplyRemotePosition, replaces the direct assignment. It blends the current position toward the target using a blend factor of 1 − exp(−remoteSmoothing·deltaTime). This makes the catch-up rate independent of frame rate, where a plain Lerp with a constant factor would run faster on faster machines. The copy snaps straight to the target in two cases. The first is the first apply, tracked by hasAppliedRemoteState, so a freshly seen player does not slide in from wherever the prefab happened to be. The second is any distance greater than remoteSnapDistance, so map changes and portals land at once instead of gliding across the map. Rotation, the username and chat bubble rotations, and the walk animation are still applied directly. A 180-degree facing flip that animates through the middle would look wrong on a sprite.

The target is the Vector2 Position.Value converted to a Vector3, so z is 0, the same as the old assignment produced. The distance check uses the full Vector3 distance. After the first snap the remote copy's z is 0 and the target's z is 0, so z never contributes to it.

Here is a worked example at 60 frames per second, with movementSpeed 5, sendInterval 0.05, positionThreshold 0.01 and remoteSmoothing 15. A player standing still today sends 180 RPCs per second. With the new lines it sends none after the first frame, because the position difference is 0, the rotation equals the last sent one and walkStatus stays false. A player walking right with axis 1 moves about 0.083 units per frame. Today that is again 180 RPCs per second. Now a position send happens on the first frame at or past the slot. At 60 frames per second that works out to every third frame, about 20 per second, each carrying roughly 0.25 units of movement. On top of that come one rotation send when the facing flips and one walk-state send each time walking starts or stops. On the remote side the blend per frame is 1 − e^(−0.25), about 0.22. The copy closes about a fifth of the gap each frame, so it follows about a quarter unit behind and never jumps.

For a map change, suppose newCoords is (10, 2, 0) and the player stood at (0, 0). Today the same frame's RPC carries (10, 2), and remote copies snap there because they always snap. With the new lines the forced send carries (10, 2) on that same frame. The remote copy sees a distance of about 10.2, which is above 3, and snaps as well.

A few edge cases. When a player stops walking, the last position may not have gone out yet because its slot had not come. The next frame past the slot still sees a difference above the threshold and sends it, because the check runs every frame and not only when the player is moving. A residual difference below 0.01 units is never sent, which is invisible. A sendInterval of 0 gives one position send per frame in which the player moved, and a positionThreshold of 0 sends any nonzero change. A remoteSnapDistance smaller than one send's worth of travel would make walking copies snap, which is the old behaviour and so is harmless.

Some comments have to be corrected. The class summary says values are sent every frame, the blocked-branch comment says walk state goes to the server every frame, and the remote comment says no smoothing is applied. All three become false and get rewritten. The comment on the final call in Move now describes the helper. The statics canMove and newCoords keep their names, types and meaning, so the portal code, the chat code and the tests that set newCoords and read canMove behave exactly as before.

A test should pin down a few things. An idle local player sends nothing after its first frame. Walk state is sent once on each transition and not on every frame. Position still goes out while canMove is false. A map change sends position in the same frame. On the remote side, a target within remoteSnapDistance is approached gradually, and a target beyond it, or the first value, is applied at once.

@@ -4,13 +4,24 @@
 
 /// <summary>
 /// The local player moves from input and sends position, rotation and walk state to the server
-/// every frame. Other copies only apply the replicated values.
+/// only when they change, with position updates capped at one per sendInterval. Other copies
+/// glide toward the replicated position and apply rotation and walk state directly.
 /// </summary>
 public class PlayerMovement : NetworkBehaviour
 {
     //Player Settings
     public float movementSpeed = 5;
     public float jumpForce = 5;
+
+    //Replication Settings
+    [Tooltip("Minimum seconds between two position updates sent to the server.")]
+    public float sendInterval = 0.05f;
+    [Tooltip("Smallest position change, in units, that is worth sending.")]
+    public float positionThreshold = 0.01f;
+    [Tooltip("How quickly remote copies catch up with the replicated position.")]
+    public float remoteSmoothing = 15f;
+    [Tooltip("Remote copies further than this from the replicated position jump straight to it.")]
+    public float remoteSnapDistance = 3f;
     public GameObject usernameObject, chatBubbleObject;
 
     //Username Objects
@@ -23,6 +34,17 @@
     public NetworkVariable<Quaternion> ChatBubbleRotation = new NetworkVariable<Quaternion>();
     private NetworkVariable<bool> isWalking = new NetworkVariable<bool>(false);
 
+    //Last state sent to the server by the local player
+    private Vector2 lastSentPosition;
+    private Quaternion lastSentRotation;
+    private bool lastSentWalking;
+    private bool hasSentState;
+    private bool forcePositionSend;
+    private float nextPositionSendTime;
+
+    //Remote copy smoothing
+    private bool hasAppliedRemoteState;
+
     //Animation Objects
     Animator animator;
 
@@ -88,6 +110,9 @@
             {
                 mapName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
                 gameObject.transform.position = newCoords;
+                // The map change is a jump, not a walk: send it at once instead of waiting for the
+                // next send slot.
+                forcePositionSend = true;
             }
 
             if (canMove)
@@ -95,11 +120,12 @@
                 Move();
             } else
             {
-                // While movement is blocked, walking is forced off locally and on the server every
-                // frame.
+                // While movement is blocked, walking is forced off locally. The server only hears
+                // about it when the last sent walk state was still true. Position keeps being sent,
+                // so a player falling while blocked still lands on other screens.
                 bool status = false;
                 setAnimation("isWalking", status);
-                SetAnimationServerRpc(status);
+                SendStateIfChanged(status);
             }
         } else
         {
@@ -111,6 +137,59 @@
     private void setAnimation(string animbool, bool yesno)
     {
         animator.SetBool(animbool, yesno);
+    }
+
+    /// <summary>
+    /// Sends only what changed since the last call. Position waits for the next send slot and
+    /// must have moved more than positionThreshold, unless a send was forced by a map change.
+    /// Rotation and walk state go out as soon as they change. The first call sends everything.
+    /// </summary>
+    private void SendStateIfChanged(bool walkStatus)
+    {
+        Vector2 currentPosition = transform.position;
+        float threshold = positionThreshold * positionThreshold;
+        bool positionChanged = (currentPosition - lastSentPosition).sqrMagnitude > threshold;
+
+        if (!hasSentState || forcePositionSend || (positionChanged && Time.time >= nextPositionSendTime))
+        {
+            SubmitMoveRequestServerRpc(currentPosition.x, currentPosition.y);
+            lastSentPosition = currentPosition;
+            nextPositionSendTime = Time.time + sendInterval;
+            forcePositionSend = false;
+        }
+
+        if (!hasSentState || transform.rotation != lastSentRotation)
+        {
+            SubmitRotateRequestServerRpc(transform.rotation);
+            lastSentRotation = transform.rotation;
+        }
+
+        if (!hasSentState || walkStatus != lastSentWalking)
+        {
+            SetAnimationServerRpc(walkStatus);
+            lastSentWalking = walkStatus;
+        }
+
+        hasSentState = true;
+    }
+
+    /// <summary>
+    /// Moves a remote copy toward the replicated position. The first value and any value further
+    /// than remoteSnapDistance away are applied at once, so spawns and map changes do not slide.
+    /// </summary>
+    private void ApplyRemotePosition(Vector2 target)
+    {
+        Vector3 targetPosition = target;
+
+        if (!hasAppliedRemoteState || Vector3.Distance(transform.position, targetPosition) > remoteSnapDistance)
+        {
+            transform.position = targetPosition;
+            hasAppliedRemoteState = true;
+            return;
+        }
+
+        float blend = 1f - Mathf.Exp(-remoteSmoothing * Time.deltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPosition, blend);
     }
 
     public void Move() //enables you to move the player
@@ -142,8 +221,6 @@
             transform.position += (Vector3)vect; //applies moving to position of the player
 
             setAnimation("isWalking", walkStatus);//changes animation of object
-            SubmitMoveRequestServerRpc(transform.position.x, transform.position.y); //submits position change to server
-            SetAnimationServerRpc(walkStatus); //submits animation change to server
 
             
             // With the axis at 0, the player keeps its last facing.
@@ -163,12 +240,14 @@
                 chatBubbleObject.transform.rotation = chatBubbleLockRotation;
             }
 
-            SubmitRotateRequestServerRpc(transform.rotation); //submit rotations to server to replicate on other clients
+            // Position, rotation and walk state go to the server only when they differ from what
+            // was sent last, with position capped at one update per sendInterval.
+            SendStateIfChanged(walkStatus); //submit changes to server to replicate on other clients
         }
         else
         {
-            // No smoothing is applied. The copy jumps to each replicated value.
-            transform.position = Position.Value; //applies player positioning
+            // Position glides toward the replicated value; rotation and walk state still apply at once.
+            ApplyRemotePosition(Position.Value); //applies player positioning
             transform.rotation = Rotation.Value; //applies player rotation
 
             usernameObject.transform.rotation = UsernameRotation.Value; //applies username rotation
